Interaction checks can miss or repeat matches because the ATC code and ingredient names taken from a LIB prescription are used exactly as recorded. Surrounding spaces stay in both, an ingredient recorded twice is passed on twice, even when only the letter case differs, and the ingredients can still follow later edits to the prescription. Each medication should carry clean, distinct values fixed when it is made.

Build tests the ATC codes and ingredient names with string.IsNullOrWhiteSpace, so blanks are already recognised as noise. But the test only decides whether a value is kept; the value itself goes on untouched. A code recorded as " N02BE01" passes the test and reaches the InteractionMedication with its leading space, and a name with a trailing space does the same. These values exist to be compared, and an exact comparison of "N02BE01" with " N02BE01" fails. For an interaction check that is the bad direction to fail in, since a missed match probably shows up as no warning at all.

The ingredients have two further problems. Nothing removes repeats, so a substance recorded twice is handed over twice. The Where and Select chain is also deferred: activeIngredients is a query over item.VirkestoffList, not a list of names. Unless the InteractionMedication constructor copies it, which still has to be checked, each enumeration reads the prescription's list again. If the prescription changes after Build returns, the ingredients change with it while atcCode, a string already picked out, stays as it was. The medication then describes two different moments.

I want to fix this here, where the prescription is translated, and not in whatever does the comparing, because otherwise every consumer has to remember the same cleaning. The ATC code only needs a Trim after the first non-blank one is chosen. For the names I prefer a small private helper that takes plain strings, drops blanks, trims, removes repeats and finishes with ToList. The order matters: trimming has to come before Distinct, or "Paracetamol" and "Paracetamol " still count as two. I compare with StringComparer.OrdinalIgnoreCase because a difference in case alone does not make another substance, and culture rules have no place in it. I leave the casing of the surviving values alone, since I don't know what the consumers expect there.

Take an item with the ATC codes "" and " N02BE01", and the ingredient names "Paracetamol ", "paracetamol" and "Kodein". Today the code comes out as " N02BE01" and the sequence yields all three names, the first with its trailing space. With the change the code is "N02BE01" and the names are "Paracetamol" and "Kodein", the first spelling being the one that stays. An item whose data is already clean and free of repeats gives the same values as before.

The null cases must hold. A missing VirkestoffList still gives null and not an empty list, a list with only blank names still gives an empty sequence, and an ATC list with nothing usable still gives null, so Trim has to be null-conditional too. Null entries in VirkestoffList become null names and fall out with the blanks. I keep the helper's return type as IEnumerable<string>, so the constructor call receives the same static type. Tests should pin the example above, the null and empty results, and that adding an ingredient to the prescription after building leaves the medication's ingredients unchanged.

@@ -57,6 +57,22 @@
             return item.IsStopped(clock) || item.VibItemState == VibItemStates.RecalledRf;
         }
 
+        /// <summary>
+        /// Returns the names without surrounding white space, each one once and in input order.
+        /// Blank names are dropped, and names that differ only in case count as the same, the first
+        /// spelling being kept. The result is a copy, so later changes to the LIB item do not reach
+        /// it. Null gives null.
+        /// </summary>
+        private static IEnumerable<string> GetDistinctNames(IEnumerable<string> names)
+        {
+            // Trim before Distinct, otherwise names that differ only in padding are both kept.
+            return names?
+                .Where(name => !string.IsNullOrWhiteSpace(name))
+                .Select(name => name.Trim())
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+
         private static InteractionMedication Build(LibItemInfo item)
         {
             InteractionMedication.InteractionMedicationType type;
@@ -93,12 +109,14 @@
                 type = InteractionMedication.InteractionMedicationType.Medication;
             }
 
-            // Only the first non-blank ATC code is passed on; it is null when the list is missing
-            // or holds only blanks.
-            var atcCode = item.AtcCodesComplete?.FirstOrDefault(x => !string.IsNullOrWhiteSpace(x));
-            // Ingredients without a name are dropped; the sequence is null when VirkestoffList is
-            // null.
-            var activeIngredients = item.VirkestoffList?.Where(x => x != null && !string.IsNullOrWhiteSpace(x.Name)).Select(x => x.Name);
+            // Only the first non-blank ATC code is passed on, without surrounding white space; it is
+            // null when the list is missing or holds only blanks.
+            var atcCode = item.AtcCodesComplete?
+                .FirstOrDefault(x => !string.IsNullOrWhiteSpace(x))?
+                .Trim();
+            // Ingredients without a name are dropped and repeated ones are passed on once; the
+            // result is null when VirkestoffList is null.
+            var activeIngredients = GetDistinctNames(item.VirkestoffList?.Select(x => x?.Name));
 
             return new InteractionMedication(type, medicationId, item.VibItemId,
                 item.HistoryGroupId, item.PrescriptionId, item.NavnFormStyrke, atcCode, activeIngredients);
